The Excel and CSV exports each spell out the same export address, file name encoding and "Export" fallback twice, so any correction has to be made in four places. Have those rules stated once, with both exports still navigating to exactly the same addresses.

ExportAuditTrailsToExcel and ExportAuditTrailsToCSV each pack everything into a single NavigateTo call. Inside it, a conditional on query picks between query.ToUrl around an interpolated path and the bare interpolated path, and both arms repeat the whole path, including the nested conditional that encodes fileName or falls back to Export. That makes four copies of one path, and the only real difference between them is the segment excel or csv. If one copy drifts, an export with a Query could go to a different address than the same export without one, and in lines this long that would be easy to miss.

I move the address building into one private method that takes the format segment, the query and the file name. It works out the export name first, then the path, and only then decides whether ToUrl wraps it. Introducing local variables in each method would halve the repetition but still leave the two formats to be kept in step by hand. A format argument on a public method would be shorter still, but the audit trail page calls both exports by name, so their names, parameters, defaults and async Task signatures stay as they are. Keeping them async also means an exception raised while building the address still surfaces through the returned task.

With a null query and a null fileName, the Excel export gives export/audit_trail/audittrails/excel(fileName='Export') under the present lines and under the new ones. With a null query and the name May 2024, the CSV export gives export/audit_trail/audittrails/csv(fileName='May%202024') both ways. An empty fileName counts as missing in both, and a non-null query passes that same path to ToUrl. The forced load remains true.

A test should pin the address for each format with and without a Query, and with a null, an empty and a space-containing file name, and should check that forceLoad is true. The comments about encoding and the forced load move to the shared method, since they now describe both formats.

@@ -70,16 +70,25 @@
 
         public async Task ExportAuditTrailsToExcel(Query query = null, string fileName = null)
         {
+            NavigateToExport("excel", query, fileName);
+        }
+
+        public async Task ExportAuditTrailsToCSV(Query query = null, string fileName = null)
+        {
+            NavigateToExport("csv", query, fileName);
+        }
+
+        // The export URLs differ only in the format segment, which is excel or csv.
+        private void NavigateToExport(string format, Query query, string fileName)
+        {
             // The file name is URL-encoded into the path, or Export is used when none is given,
-            // giving fileName='Export'. A Query adds its options through ToUrl, and forceLoad true
-            // makes the browser issue a real request instead of client-side routing.
-            navigationManager.NavigateTo(query != null ? query.ToUrl($"export/audit_trail/audittrails/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/audit_trail/audittrails/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')", true);
-        }
-
-        public async Task ExportAuditTrailsToCSV(Query query = null, string fileName = null)
-        {
-            // The URL has the same shape as the Excel export but ends in csv instead of excel.
-            navigationManager.NavigateTo(query != null ? query.ToUrl($"export/audit_trail/audittrails/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/audit_trail/audittrails/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')", true);
+            // giving fileName='Export'.
+            var exportName = !string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export";
+            var path = $"export/audit_trail/audittrails/{format}(fileName='{exportName}')";
+
+            // A Query adds its options through ToUrl, and forceLoad true makes the browser issue
+            // a real request instead of client-side routing.
+            navigationManager.NavigateTo(query != null ? query.ToUrl(path) : path, true);
         }
 
         public async Task<IQueryable<AuditTrail>> GetAuditTrails(Query query = null)
